The load heartbeat is meant to run the content cache check once at the start of every city load. However, it only re-arms after a load ends with the loader reporting the city as loaded. If a load is abandoned part way, the flag stays set. The same happens if the loader instance disappears or is replaced before the heartbeat sees a clean finish. From then on every later load starts without our content being cached, which can break custom buildings for the rest of the session. Every load should get its cache check, however the previous one ended.

Right now `LoadHeartbeat.Postfix` uses `_cachedForLoad` as a one-shot latch. While it is false, each tick reads `CityConstructor.Instance`. If the loader is non-null and `loadingOperationActive` is true, the latch is set and `ContentLoader.EnsureAllCached("load start")` is called. While it is true, the start branch is skipped completely. The latch is cleared only if `(object)current != null` and `current.isLoaded && !current.loadingOperationActive` both hold on some tick.

That clearing condition is too narrow. It describes a load that finished successfully on a loader that still exists, and nothing else. Take a load that is abandoned part way. The operation stops being active, but `isLoaded` is probably still false, so `finished` evaluates to `false && true`, which is false, and the latch stays set. The next load then starts with `loadingOperationActive` true and `isLoaded` still false. That does not satisfy the clearing condition either, and the start branch is never reached, so `EnsureAllCached` is not called for that load or any later one.

The other gap is the loader itself. If `CityConstructor.Instance` becomes null, the reference check skips the clearing entirely and the latch waits. If the next load runs on a fresh loader instance, the latch still belongs to the old load. The heartbeat then treats the new loader's active operation as the same load, so no caching happens for it.

Here are the values for the abandoned case. Under the current lines, with `loadingOperationActive` false and `isLoaded` false, the latch stays true. On the next load's first active tick, with `loadingOperationActive` true and `isLoaded` false, the latch is still true and the cache check is skipped. Under the new lines, the first tick with the operation inactive clears the latch. The first active tick of the next load then sets it again and runs `EnsureAllCached`.

So the fix is to define when a load is over more broadly. Either the loader it started on stops reporting an active operation, whether it finished or not, or `CityConstructor.Instance` no longer refers to that same loader. To tell a replaced loader from the original, I need to remember which loader set the latch. A new private field will hold that reference as a plain `object`, so comparisons are reference comparisons.

I am pulling the latch logic out of `Postfix` into a small private method that runs at the top of the existing try block. Its exceptions are still swallowed exactly as before. The method first handles the latched case. If the current loader is not the one the load started on, the load is over. If it is the same one, the load is over once `loadingOperationActive` reads false. A throwing getter there counts as still running, which keeps the latch rather than risking repeated cache calls.

When the load is over, the method clears the latch and the stored loader. Then, in the same tick, it falls through to the start check. This matters for the replaced-loader case: a new loader that is already mid-operation gets its cache check immediately instead of one tick later. It does no harm for an inactive loader, because the start check then simply finds nothing running.

I considered keeping the original structure and adding the null and replacement checks to the else branch only. That would still leave the abandoned-load case stuck, because it hinges on `isLoaded`.

I also considered keeping `isLoaded` in the condition but accepting `!loadingOperationActive` after a delay. That would add a timer for no real gain. I am dropping `isLoaded` from the latch logic; the verbose report still reads it for display.

The trade-off is a possible extra cache call. If `loadingOperationActive` briefly drops to false between phases of a single load, the latch now re-arms and `EnsureAllCached` runs again when the flag rises. A method named "Ensure" is probably idempotent and cheap once the cache is filled. A redundant call costs little next to a load that silently goes without our content, so I accept that.

The start check keeps its existing semantics. It uses `current != null`, the type's own operator, as it does today, together with the same swallow-on-throw getter read. The comment about the object cast moves with the reference comparison it explains. The header comment currently says the heartbeat re-arms "when that load finishes", which becomes false, so I am rewording it to cover abandoned loads and a loader that goes away or is replaced. The doc comment on `_cachedForLoad` needs the same correction. The throttled verbose reporting further down is untouched, and so is `LoadTrace`.

A test should pin down four sequences on a fake loader. First, active, then inactive with `isLoaded` false, then active again: this should produce two cache calls. Second, a clean finish: one call per load, as before. Third, a latched load followed by `Instance` going null and a new instance becoming active: the new instance gets a call. Fourth, a getter that throws while latched: no extra call.

@@ -2,7 +2,8 @@
  * Two Harmony patches trace city loading. LoadTrace wraps NewBuilding.Setup: its prefix counts the
  * call, builds a description in Last and restarts a stopwatch, and its postfix logs the elapsed
  * time. LoadHeartbeat runs after every SessionData.Update. It calls ContentLoader.EnsureAllCached
- * once when CityConstructor reports a load starting and re-arms when that load finishes. With
+ * once when CityConstructor reports a load starting and re-arms when that load ends, whether it
+ * finished or was abandoned, or when the loader it ran on goes away or is replaced. With
  * verbose logging on, it reports every 5 s the Count and Last fields of both trace classes, plus
  * any CityConstructor properties whose values changed.
  */
@@ -75,10 +76,16 @@
         /// </summary>
         private static PropertyInfo[] _props;
         /// <summary>
-        /// True from the tick a load is seen starting until it is seen finished, so EnsureAllCached
-        /// runs once per load rather than every tick.
+        /// True from the tick a load is seen starting until it is seen over (finished, abandoned,
+        /// or its loader gone or replaced), so EnsureAllCached runs once per load rather than
+        /// every tick.
         /// </summary>
         private static bool _cachedForLoad;
+        /// <summary>
+        /// The loader the current load was seen starting on; null while no load is tracked. Held
+        /// as object so comparisons are plain reference checks.
+        /// </summary>
+        private static object _loadOwner;
         private static readonly Stopwatch Since = Stopwatch.StartNew();
         /// <summary>
         /// Starting at -1 makes the first comparison against any real count look like progress.
@@ -118,35 +125,46 @@
             return sb.ToString();
         }
 
+        // Runs EnsureAllCached once for each load. A load counts as over once its loader stops
+        // reporting an active operation, whether it finished or was abandoned, or once the loader
+        // it ran on is gone or has been replaced.
+        private static void TrackLoad()
+        {
+            var current = CityConstructor.Instance;
+            if (_cachedForLoad)
+            {
+                // Comparing as objects makes this a plain reference check, bypassing any ==
+                // operator the type defines.
+                bool sameLoader = _loadOwner != null && ReferenceEquals(current, _loadOwner);
+                bool over = !sameLoader;
+                if (sameLoader)
+                {
+                    // If the getter throws, the load is treated as still running.
+                    try { over = !current.loadingOperationActive; } catch { }
+                }
+                if (!over) return;
+                // Clearing the flag lets the next load start, on this loader or a new one,
+                // trigger caching again; a new loader already loading is caught below this tick.
+                _cachedForLoad = false;
+                _loadOwner = null;
+            }
+
+            bool started = false;
+            // If the getter throws, the load is treated as not started.
+            try { started = current != null && current.loadingOperationActive; } catch { }
+            if (started)
+            {
+                _cachedForLoad = true;
+                _loadOwner = current;
+                ContentLoader.EnsureAllCached("load start");
+            }
+        }
+
         private static void Postfix()
         {
             try
             {
-                if (!_cachedForLoad)
-                {
-                    var current = CityConstructor.Instance;
-                    bool started = false;
-                    // If the getter throws, the load is treated as not started.
-                    try { started = current != null && current.loadingOperationActive; } catch { }
-                    if (started)
-                    {
-                        _cachedForLoad = true;
-                        ContentLoader.EnsureAllCached("load start");
-                    }
-                }
-                else
-                {
-                    var current = CityConstructor.Instance;
-                    // The cast to object makes this a plain reference check, bypassing any ==
-                    // operator the type defines.
-                    if ((object)current != null)
-                    {
-                        bool finished = false;
-                        try { finished = current.isLoaded && !current.loadingOperationActive; } catch { }
-                        // Clearing the flag lets the next load start trigger caching again.
-                        if (finished) _cachedForLoad = false;
-                    }
-                }
+                TrackLoad();
 
                 if (Plugin.VerboseLogging == null || !Plugin.VerboseLogging.Value) return;
                 // Throttles reports to one per 5 s; Since has been running since the class was
